The text host takes commands from standard input, but nothing tells a user what they are. Typing "help" today just prints "? unknown command: help". Add a help command that lists every command with its arguments, without running a frame or reprinting the screen.

Main reads one trimmed line at a time. It skips empty lines and breaks on "quit". Everything else goes to Komut. Komut recognises key, click, slide, type, touch and wait, and for anything else returns "unknown command: " plus the first word, which Main prints after "? ". The only way to learn the argument shapes is to get one wrong and read the usage text, such as "usage: touch PHASE X Y [FINGER]". That still assumes you already know the command's name.

I want to handle "help" beside "quit" in Main rather than as a case in Komut. Komut's contract is that null means success, and on success Main calls Ekran. That would print the screen and clear Motor.Sesler, so a help request would print and clear any pending sounds. Handling it in the loop and continuing means no frame runs, Time.time does not move, and the screen is not reprinted. That matches how "quit" bypasses Komut. The listing itself goes in a small method next to Komut, so the command list sits beside the switch it describes and is easy to keep in step.

The listing reuses the argument forms that Komut's usage messages already give: slide N VALUE, type N TEXT, touch PHASE X Y [FINGER] and wait SECONDS. It adds key KEYCODE, click TEXT, help and quit, whose names come straight from the switch and the loop. Like "quit", the match is exact on the trimmed line. So "  help  " shows the list, but "help key" still reaches Komut and gets "? unknown command: help". No other command's behaviour or message text changes.

For example, with the menu loaded, entering "help" currently prints "? unknown command: help". Afterwards it prints eight indented lines, beginning "  key KEYCODE" and ending "  quit", and then waits for the next line with no "==" header. A test should check that help adds no frame (the next screen's time is unchanged) and that sounds played before it still show on the next screen.

@@ -31,6 +31,11 @@
 			satir = satir.Trim();
 			if (satir.Length == 0) continue;
 			if (satir == "quit") break;
+			if (satir == "help")
+			{
+				Yardim();
+				continue;
+			}
 			string hata = Komut(satir);
 			if (hata != null)
 			{
@@ -97,6 +102,21 @@
 		return "unknown command: " + p[0];
 	}
 
+	/// <summary>
+	/// Prints the commands the host understands, with their arguments. Runs no frame.
+	/// </summary>
+	private static void Yardim()
+	{
+		Console.WriteLine("  key KEYCODE                press a key");
+		Console.WriteLine("  click TEXT                 click the enabled control showing TEXT");
+		Console.WriteLine("  slide N VALUE              set slider N to VALUE");
+		Console.WriteLine("  type N TEXT                type TEXT into field N");
+		Console.WriteLine("  touch PHASE X Y [FINGER]   touch the screen");
+		Console.WriteLine("  wait SECONDS               let time pass");
+		Console.WriteLine("  help                       show this list");
+		Console.WriteLine("  quit                       stop");
+	}
+
 	private static string Kareler(string hata)
 	{
 		if (!Motor.CikisIstendi) Motor.Kare();
